When both integration transports are enabled, a failure while starting the TCP hosts keeps the HTTP hosts from being started at all. A failure on HTTP leaves the TCP hosts running, but the system perimeter is never loaded for them. One bad transport setting should not take down the healthy transport. Each enabled transport should start regardless of how the other fares, and the perimeter should be loaded whenever at least one of them has started. The log should say which transport failed. Failures must still be logged and not thrown to the caller.

The startup sequence runs inside a single try block: fill the message holder, fill the service holder, start TCP if enabled, start HTTP if enabled, then load the system perimeter. Any exception jumps straight to the one catch, which logs Resource.IntegrationServiceStartError and the exception message. So the order of the statements decides what survives a failure, although the two transports have separate settings and separate IsEnabled flags.

Take both transports enabled and a TCP start that throws with the message "address in use". Today the log gets the start error and "address in use", the HTTP branch is never reached, and SystemPerimeter.Load(true) is skipped. With the new flow the log gets the start error and "TCP: address in use", then HTTP is started, IntegrationServiceStartOnHTTP is logged, and the perimeter is loaded.

The reverse case is quieter and arguably worse. If TCP starts and HTTP throws, the catch leaves the TCP hosts alone, as its comment admits, yet the perimeter load after the HTTP branch never happens. That leaves a transport accepting calls without a step the normal sequence always performs. After the change TCP is recorded as started, the HTTP failure is logged under its own name, and the perimeter load still runs.

I give each transport its own failure boundary through one private helper, StartTransport, which takes a name for the log, the success text and the action that starts the hosts, and returns whether the start succeeded. Writing a nested try around each branch would also work, but it would repeat the same catch body twice and need a flag set in each. Passing an Action also means I don't have to name the type of the TcpIntegration and HttpIntegration settings; the StartHosts calls keep exactly the arguments they have now.

The results go into two separate variables, tcpStarted and httpStarted, and only afterwards are they combined with an or. That matters: chaining the two starts directly with || would skip HTTP whenever TCP succeeded. A disabled transport simply yields false without the helper being called, so with only TCP enabled the success path is the same as today: start TCP, log its message, load the perimeter.

Filling the two holders stays outside the per-transport boundary, in the outer try. Both transports start from IntegrationServiceHolder.Instance, so if the registration fails there is nothing sensible to start, and aborting everything is right. The outer catch therefore keeps its two log lines but now handles the shared steps, and its comment has to say so. If both transports fail, the perimeter is not loaded, which matches what happens today when the first one throws; the log simply gets two error pairs instead of one.

I am not trying to clean up hosts that a failing StartHosts call may have opened before it threw. The present code does not stop them either, and nothing here hands back the opened hosts. One thing still has to be checked: StartHosts probably only reads the holder, but if a failed TCP attempt leaves something behind in it, the HTTP attempt that now follows would run into that. The transport name in front of the exception message is the only changed log text, and anyone matching on that line exactly would notice it.

A test should pin down four outcomes with both transports enabled: both start, only TCP fails, only HTTP fails, both fail. In the first three the perimeter is loaded once and after the last start attempt; in the fourth it is not loaded. In none of them does an exception reach the caller. A further case should make the service registration throw and confirm that neither transport is attempted. Since the collaborators are reached through static calls, this probably needs an integration setup, for instance by occupying the port that one transport is configured to use.

@@ -1,8 +1,8 @@
 /*
  * Starts the integration WCF hosts when the server configuration enables them. The message and
  * service holders are filled first, so texts and services exist before any host accepts calls. TCP
- * and HTTP hosts then start from the same IntegrationServiceHolder, and the system perimeter is
- * loaded last.
+ * and HTTP hosts then start from the same IntegrationServiceHolder, each on its own, so a failure
+ * of one does not hold back the other. The system perimeter is loaded last, if either has started.
  */
 using System;
 using GARVOLIX.Integration.Holders;
@@ -36,24 +36,45 @@
             {
                 MessageRegister.FillMessageHolder();
                 WcfRegister.FillWcfServiceHolder();
-                if (configuration.TcpIntegration.IsEnabled)
+                bool tcpStarted = configuration.TcpIntegration.IsEnabled
+                    && StartTransport("TCP", Resource.IntegrationServiceStartOnTCP,
+                        () => WcfStarter.StartHosts(IntegrationServiceHolder.Instance, configuration.TcpIntegration));
+                bool httpStarted = configuration.HttpIntegration.IsEnabled
+                    && StartTransport("HTTP", Resource.IntegrationServiceStartOnHTTP,
+                        () => WcfStarter.StartHosts(IntegrationServiceHolder.Instance, configuration.HttpIntegration));
+                // One running transport is enough to need the perimeter.
+                if (tcpStarted || httpStarted)
                 {
-                    WcfStarter.StartHosts(IntegrationServiceHolder.Instance, configuration.TcpIntegration);
-                    LogWrite(Resource.IntegrationServiceStartOnTCP);
+                    IntegrationSupport.Helpers.IoCServiceHelper.SystemPerimeter.Load(true);
                 }
-                if (configuration.HttpIntegration.IsEnabled)
-                {
-                    WcfStarter.StartHosts(IntegrationServiceHolder.Instance, configuration.HttpIntegration);
-                    LogWrite(Resource.IntegrationServiceStartOnHTTP);
-                }
-                IntegrationSupport.Helpers.IoCServiceHelper.SystemPerimeter.Load(true);
             }
             catch (Exception ex)
             {
-                // A failure is logged with its message only and is not rethrown. Hosts started
-                // before the failure are not stopped here.
+                // Handles the steps both transports share: filling the holders and loading the
+                // perimeter. The failure is logged with its message only and is not rethrown.
+                // Hosts started before the failure are not stopped here.
                 LogWrite(Resource.IntegrationServiceStartError);
                 LogWrite(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the hosts of one transport and returns whether that succeeded. A failure is logged
+        /// with the transport name and is not rethrown, so the other transport can still start.
+        /// </summary>
+        private bool StartTransport(string transportName, string startedMessage, Action startHosts)
+        {
+            try
+            {
+                startHosts();
+                LogWrite(startedMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrite(Resource.IntegrationServiceStartError);
+                LogWrite(transportName + ": " + ex.Message);
+                return false;
             }
         }
 
